When an import stores a résumé, a failure in its text, work or education rows goes unnoticed. The import still reports success, the résumé stays in the database with parts missing, and a later import of it is taken for a duplicate, so the gap is never filled. A new résumé should be stored with all of its rows or not at all. If any row is refused, the import should return false and leave nothing behind, so that it can be repeated. The duplicate check and the stored values stay as they are. Résumés already stored incomplete need no repair.

Save writes a résumé in several independent steps. The ZPResumeInfo row goes in first, its identity comes back through @NewID, and then the ZPResumeInfo_3 row, the zpresumework rows and the zpresumeedu rows each go out as a separate command. Only the first command has its result checked. Every later call to da.ExecuteNonQuery drops its bool, and the method ends with return true.

So success currently means only that the main row exists. If the database refuses one job, for example because a value does not fit its column, that job is lost and nobody learns of it. If the connection drops after the main row, the résumé has no text, no jobs and no schools, and the import may still report success.

The duplicate check turns this from a passing fault into a permanent one. The class summary says that an active résumé of the same e-mail is not added again. A half-stored résumé matches that rule just as well as a complete one. Importing the same mail again therefore sets SameResume, returns true and never adds the missing rows.

Checking each result and returning false at the first failure is the obvious small remedy, but it is not enough. The main row would already be committed, so the caller would see a failure, and the next attempt would still find the fragment as a duplicate. Deleting the rows by hand after a failure is no better, because the delete can fail for the same reason as the insert, for instance a lost connection. The rows have to share one transaction.

The header comment mentions BeginTransaction on TDataAccess, which would be another route. I would have to check how that class ties its ExecuteNonQuery to an open transaction, and who closes the connection after an error. Save already sends several statements in one command, since the insert, the read of @@IDentity and the update of A0125 travel together. Extending that batch to the remaining rows needs only the ExecuteNonQuery call that Save makes today.

The batch therefore starts with set xact_abort on and begin transaction, continues with the present ZPResumeInfo statements and the other inserts, and ends with commit transaction. The xact_abort setting matters. Without it, SQL Server can fail a single insert, carry on with the next statement and reach the commit, which would give the same partial résumé as today. With it, a run-time error rolls the whole transaction back and stops the batch.

I put this into a small private class, ResumeBatch, because three things must stay in step: the growing SQL text, the parameters and the output parameter @NewID. Its constructor takes the command for the main row, AddRow adds one row of another table, and Run appends the commit and executes everything. The text grows in a StringBuilder, since it gains a statement for every job and school, and this needs the System.Text import.

Parameter names are the one real trap in joining the statements. Today each command has its own @YearB, @YearE and @F1, which works because each command holds one row. In one command these names would collide as soon as there are two jobs, or a job and a school. AddRow therefore names each parameter after the number of parameters already present. The main row uses sixteen parameters and @NewID is the seventeenth, so the first generated name is @P17, and no name can repeat within the command.

Take a résumé with one job that begins "2015年3月" and ends "至今". At present the job is a command of its own, with @YearB as 2015-03-01, @YearE as an empty string and @IsCur as 1. In the new batch the text row takes @P17, and the job takes @P18 to @P23: @P18 is 2015-03-01, @P19 is the empty string and @P23 is 1. The ResumeID column receives @NewID on the server instead of id.Value sent back from the client. The stored row is the same.

Now take a résumé with two jobs where the database refuses the second. At present the main row, the text row and the first job are stored, and Save returns true. A second import of the same e-mail then reports a duplicate. Under the new lines the refused insert rolls everything back, Run returns false, and no ZPResumeInfo row is left for the next duplicate check to find. Once the cause is removed, the same mail imports normally.

This is a visible change for callers, and it is the intended one. AnalyMain tests the returned bool and reads SameResume and SameResumeID afterwards, so it compiles and behaves as before for complete imports and for duplicates. The difference is that an import with a refused job now takes the false path. Save already treats false from ExecuteNonQuery as a failed insert. TDataAccess probably turns a SqlException into that false, and if it lets the exception through instead, the rollback has still happened.

The values themselves must not shift. AddRow keeps the rule that a null value is sent as an empty string while DBNull passes through, so a job without a title and an unparsed begin date are stored as they are now. The order of the inserts stays the same too: main row, text, work, education. Run keeps the check that id.Value is an int, so a missing identity still gives false. The duplicate lookup stays a separate command, and its id variable can move into that block because nothing after it uses it any more.

One new limit comes with a single command, because SQL Server accepts at most 2100 parameters for it. A job or a school takes six, so a résumé would need well over three hundred entries to get there. I accept that, because such a count would almost certainly mean a parser gone wrong, and the import would then fail as a whole rather than store part of it.

A test should use a real database, since the rollback happens there. It should store a résumé with two jobs and one school and compare every column with what is stored today, which also proves that the parameter names do not collide. It should then make a zpresumeedu insert fail, expect false, and find no new row in any of the four tables. Finally it should repeat the import without the fault and expect true with SameResume still false, because that last step is what the present code cannot do.

@@ -3,12 +3,14 @@
  * FlagFoxmailResumeAnanly and calls the shared Save only when that parse returns true. Save can
  * first look for an active duplicate and stop there. Otherwise it inserts the ZPResumeInfo row,
  * reads back its identity, and uses that ID for the ZPResumeInfo_3 text row and for one row per
- * work and education entry. Each statement goes through a fresh TDataAccess with no
- * BeginTransaction, so every insert runs on its own connection and not inside one transaction.
+ * work and education entry. All these inserts go to the database as one command that holds its
+ * own transaction, so a new résumé is stored with all its rows or not at all. The duplicate check
+ * is a separate command that runs before that transaction.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PribeTor
@@ -19,6 +21,7 @@
     /// do: ZPResumeInfo (ID also in A0125), ZPResumeInfo_3 (text$$$name$$$email$$$phone$$$),
     /// zpresumework and zpresumeedu. With blSameCV an active résumé of the same e-mail (else name, sex
     /// and birth, else subject and name) is not added again: SameResume/SameResumeID tell which.
+    /// When any row of a new résumé is refused, none of its rows is kept and the import returns false.
     /// </summary>
     public abstract class FlagFoxmailImport
     {
@@ -56,11 +59,67 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Collects the inserts of one résumé and runs them as a single command inside one
+        /// transaction. Nothing reaches the database before Run.
+        /// </summary>
+        private sealed class ResumeBatch
+        {
+            // Without xact_abort a failed insert could be skipped and the remaining rows committed.
+            private readonly StringBuilder sql = new StringBuilder("set xact_abort on; begin transaction; ");
+            private readonly SqlCommand cmd;
+            private readonly SqlParameter id;
+
+            /// <summary>
+            /// Takes the command that inserts the ZPResumeInfo row and sets @NewID. The output
+            /// parameter @NewID itself is added here.
+            /// </summary>
+            public ResumeBatch(SqlCommand main)
+            {
+                cmd = main;
+                sql.Append(main.CommandText);
+                id = cmd.Parameters.Add("@NewID", SqlDbType.Int);
+                id.Direction = ParameterDirection.Output;
+            }
+
+            /// <summary>
+            /// Adds one row that points to the new résumé through ResumeID. Takes column/value
+            /// pairs in order and, like Command, sends a null value as an empty string. The
+            /// parameters are numbered, because the same columns return for every entry.
+            /// </summary>
+            public void AddRow(string table, params object[] columnValue)
+            {
+                StringBuilder values = new StringBuilder("@NewID");
+                sql.Append("; insert into ").Append(table).Append(" (ResumeID");
+                for (int i = 0; i < columnValue.Length; i += 2)
+                {
+                    string name = "@P" + cmd.Parameters.Count;
+                    sql.Append(",").Append((string)columnValue[i]);
+                    values.Append(",").Append(name);
+                    cmd.Parameters.AddWithValue(name, columnValue[i + 1] ?? "");
+                }
+                sql.Append(") values (").Append(values.ToString()).Append(")");
+            }
+
+            /// <summary>
+            /// Returns true only when every row is committed and the new identity came back.
+            /// </summary>
+            public bool Run(LsDataAccess.TDataAccess da)
+            {
+                cmd.CommandText = sql.ToString() + "; commit transaction";
+                return da.ExecuteNonQuery(cmd) && id.Value is int;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the résumé is stored with all its rows, or when blSameCV is set and an
+        /// active duplicate exists. Returns false when any row is refused. No row is kept then, so
+        /// a later import of the same résumé does not meet a fragment of it as a duplicate.
+        /// </summary>
         protected bool Save(FlagFoxmailResumeAnanly p, string getTxt, string getUser, string getSubject, string getDate, string MessageID, string ResumeName, bool blSameCV)
         {
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             object birth = ToDate(p.PbirthDay);
-            SqlParameter id;
             if (blSameCV)
             {
                 // The duplicate key is chosen in order: a non-blank e-mail; otherwise name, sex
@@ -71,7 +130,7 @@
                     "@A0122", p.Pemail.Trim(), "@A0101", p.Pusernamejob, "@A0102", p.PjobuseSex, "@A0103", birth, "@subject", getSubject);
                 // When no row matches, the subquery yields NULL, the output value is not an int,
                 // and Save goes on to insert.
-                id = same.Parameters.Add("@ID", SqlDbType.Int);
+                SqlParameter id = same.Parameters.Add("@ID", SqlDbType.Int);
                 id.Direction = ParameterDirection.Output;
                 if (da.ExecuteNonQuery(same) && id.Value is int)
                 {
@@ -82,7 +141,8 @@
             }
             int user;
             // @@IDENTITY is read in the same batch right after the insert, and the new ID is also
-            // copied into A0125 of that row.
+            // copied into A0125 of that row. The rows added to the batch below use the same @NewID
+            // as their ResumeID.
             SqlCommand insert = Command("insert into ZPResumeInfo(A0101,A0102,A0103,A0112,A0116,A0118,A0122,A0124,A0110,A0206,F4,CreUser,subject,RDate,MessageID,A0123)"
                 + " values(@A0101,@A0102,@A0103,@A0112,@A0116,@A0118,@A0122,@A0124,@A0110,@A0206,@F4,@CreUser,@subject,@RDate,@MessageID,@A0123);"
                 + " set @NewID = @@IDentity; update ZPResumeInfo set A0125=@NewID where ID=@NewID",
@@ -92,33 +152,26 @@
                 "@RDate", getDate == "" ? DateTime.Now : Convert.ToDateTime(getDate), "@MessageID", MessageID, "@A0123", ResumeName);
             // An unparseable getDate makes Convert.ToDateTime throw before the command runs, and a
             // non-numeric getUser stores DBNull as the creator.
-            id = insert.Parameters.Add("@NewID", SqlDbType.Int);
-            id.Direction = ParameterDirection.Output;
-            // A failed insert, or a missing identity, returns false before any of the child rows
-            // are written.
-            if (!da.ExecuteNonQuery(insert) || !(id.Value is int))
-            {
-                return false;
-            }
-            // The results of this insert and of the work and education inserts are not checked, so
-            // Save returns true once the main row exists.
-            da.ExecuteNonQuery(Command("insert into ZPResumeInfo_3 (ResumeID,Content) values (@ID,@Content)", "@ID", id.Value,
-                "@Content", getTxt + "$$$" + p.Pusernamejob + "$$$" + p.Pemail + "$$$" + p.Pphone51job + "$$$"));
+            ResumeBatch batch = new ResumeBatch(insert);
+            batch.AddRow("ZPResumeInfo_3",
+                "Content", getTxt + "$$$" + p.Pusernamejob + "$$$" + p.Pemail + "$$$" + p.Pphone51job + "$$$");
             foreach (TWork w in p.alWork)
             {
                 // An end that is blank or contains 至 or 今 marks the job as current. Its YearE is
                 // then stored as "" and IsCur as 1.
                 bool cur = (w.strEnd ?? "").Trim() == "" || Regex.IsMatch(w.strEnd, "至|今");
-                da.ExecuteNonQuery(Command("insert into zpresumework (ResumeID,YearB,YearE,Company,F1,F5,IsCur) values (@ID,@YearB,@YearE,@Company,@F1,@F5,@IsCur)",
-                    "@ID", id.Value, "@YearB", ToDate(w.strBegin), "@YearE", cur ? "" : w.strEnd, "@Company", w.strCompany, "@F1", w.strTitle, "@F5", w.strDetail, "@IsCur", cur ? 1 : 0));
+                batch.AddRow("zpresumework",
+                    "YearB", ToDate(w.strBegin), "YearE", cur ? "" : w.strEnd, "Company", w.strCompany, "F1", w.strTitle, "F5", w.strDetail, "IsCur", cur ? 1 : 0);
             }
             foreach (TWork e in p.alEducation)
             {
                 // Unlike the begin date, the education end date is stored as the raw parsed text.
-                da.ExecuteNonQuery(Command("insert into zpresumeedu (ResumeID,YearB,YearE,School,F1,F2,Detail) values (@ID,@YearB,@YearE,@School,@F1,@F2,@Detail)",
-                    "@ID", id.Value, "@YearB", ToDate(e.strBegin), "@YearE", e.strEnd, "@School", e.strCompany, "@F1", e.strDept, "@F2", e.strTitle, "@Detail", e.strDetail));
-            }
-            return true;
+                batch.AddRow("zpresumeedu",
+                    "YearB", ToDate(e.strBegin), "YearE", e.strEnd, "School", e.strCompany, "F1", e.strDept, "F2", e.strTitle, "Detail", e.strDetail);
+            }
+            // One refused row undoes the main row as well, so false always means nothing was kept
+            // unless the database returned no identity.
+            return batch.Run(da);
         }
     }
 
